Parsing a GetInfo reply does more work than it needs to. Every property is kept, and each property name is turned into a string again for each lookup. This runs once per reply during discovery. The parse should take the Model and OpMode values in one pass and give the same results as today.

ParseGetInfoReply reads each property's name and value as char arrays into a GoDiscoveryProperty struct and adds it to a list. Once the loop ends, it makes two FirstOrDefault passes over that list, one for "Model" and one for "OpMode". Each pass builds a new string from every name it checks until it finds a match. So a property name can be turned into a string up to twice: once in each search. The list itself exists only to feed those two searches. The method runs for every GetInfo reply, and ParseGetIPReply sends a GetInfo for every newly found serial, so this cost grows with the number of sensors and properties.

I plan to convert each name to a string exactly once, while reading it, and compare it right away. The first "Model" value and the first "OpMode" value go into two nullable strings, and nothing else is kept. I could keep the list and only cache the name strings, but that still stores every property for no reason. Building a dictionary of all properties would allocate even more.

Behaviour has to stay the same. FirstOrDefault takes the first match, so each captured value is set only while it is still null. Today a missing Model leaves DeviceModel untouched, and the new null check does the same. A present Model with an empty value still gives an empty string. Today a missing OpMode produces the default struct, whose null value becomes "" through new string, so TryParse fails and the method returns. int.TryParse on a null string also returns false, so that path is kept. All reads still happen in the same order, so the stream offsets and any EndOfStreamException on short buffers do not change. The two comments that describe default struct entries need to be rewritten. A test should cover a duplicate "Model", a missing OpMode, and a non-numeric OpMode.

Take properties ("Model","X100") and ("OpMode","3"). Today this gives DeviceModel "X100" and IsRemote true, after building a two-entry list and constructing "Model" once and both names again in the OpMode search. With the new code the result is the same, with two string constructions for names and no list. Properties ("OpMode","abc") alone leave DeviceModel unchanged and return before IsRemote is set, in both versions.

@@ -266,7 +266,6 @@
 	/// </summary>
 	public void ParseGetInfoReply(byte[] bytes)
 	{
-		List<GoDiscoveryProperty> properties = new List<GoDiscoveryProperty>();
 		using MemoryStream input = new MemoryStream(bytes);
 		using BinaryReader binaryReader = new BinaryReader(input);
 		long messageLength = binaryReader.ReadInt64();
@@ -320,27 +319,33 @@
 		// Minus one marks that this reply carries no HMI status.
 		discoveryInstance.HMIStatus = -1;
 		// Each property is a length byte followed by that many chars for the name, then the same
-		// for the value.
+		// for the value. Each name becomes a string once, and only the first Model and the first
+		// OpMode values are kept.
+		string? modelValue = null;
+		string? opModeValue = null;
 		byte propertiesCount = binaryReader.ReadByte();
 		for (int i = 0; i < propertiesCount; i++)
 		{
-			GoDiscoveryProperty property = default(GoDiscoveryProperty);
 			byte nameLength = binaryReader.ReadByte();
-			property.name = binaryReader.ReadChars(nameLength);
+			string name = new string(binaryReader.ReadChars(nameLength));
 			byte valueLength = binaryReader.ReadByte();
-			property.value = binaryReader.ReadChars(valueLength);
-			properties.Add(property);
-		}
-		GoDiscoveryProperty model = properties.FirstOrDefault((GoDiscoveryProperty p) => new string(p.name) == "Model");
-		// FirstOrDefault on this struct list gives a default entry with a null name when no Model
-		// property exists, which this check detects.
-		if (model.name != null)
-		{
-			discoveryInstance.DeviceModel = new string(model.value);
-		}
-		// A missing OpMode gives a default entry whose null value becomes an empty string, so
-		// TryParse fails and IsRemote keeps its earlier value.
-		if (!int.TryParse(new string(properties.FirstOrDefault((GoDiscoveryProperty p) => new string(p.name) == "OpMode").value), out var opMode))
+			char[] value = binaryReader.ReadChars(valueLength);
+			if (modelValue == null && name == "Model")
+			{
+				modelValue = new string(value);
+			}
+			else if (opModeValue == null && name == "OpMode")
+			{
+				opModeValue = new string(value);
+			}
+		}
+		if (modelValue != null)
+		{
+			discoveryInstance.DeviceModel = modelValue;
+		}
+		// A missing OpMode leaves the value null, so TryParse fails and IsRemote keeps its earlier
+		// value.
+		if (!int.TryParse(opModeValue, out var opMode))
 		{
 			return;
 		}
